On the second game's character creation book, the name can only be edited at its end. Correcting a letter near the front means erasing everything after it and typing it again, and nothing on the page marks where the next letter will go. While the name is typed, show a blinking caret, let Left, Right, Home and End move it, and have typing, Backspace and Delete act where it stands. A name must still never begin with a space, and the existing length and width limits stay. With the on-screen letter grid up, entry continues at the end as today.

The name entry treats the typed text as something that only grows and shrinks at its right end. In fOnTyped an accepted character is appended to msTyped, and in fUpdateTyping Backspace cuts the last character off with a Substring call. No state says where the player is within the name, so no other key can do anything useful except Enter, which takes the name. fShowTyped draws the text after the prompt and draws nothing else, so an empty name box gives no sign that it is waiting for input.

A small example shows the cost. Suppose the player has typed "Avtar" and wants "Avatar". Under the present lines the only way is three Backspaces down to "Av", then "atar", which is seven key presses for one missing letter. With a caret, three presses of Left take it from 5 to 2, and typing "a" inserts at index 2, which gives "Avatar" with the caret at 3. That is four presses, and the letters that were already right are left alone.

The centre of the change is one integer, miCaret, which counts the characters in front of the caret. It runs from 0 to msTyped.Length. Typing inserts at that index and moves it on by one, and Backspace removes the character before it. If the player never touches a caret key, miCaret equals the length at all times, so insertion is the same as appending and Backspace removes the last character exactly as it does now. That makes the present behaviour a special case, which is the property I want most here.

I could split the name into a part before the caret and a part after it, which makes insertion trivial. But fShowTyped and the width check both want the whole string, and so probably does whatever takes the finished name. Keeping msTyped whole with an index beside it leaves those uses as they are.

The rule about leading spaces needs care. Today fOnTyped drops whitespace only when msTyped.Length is 0, which is enough while typing can only happen at the end. Once the caret can stand at 0 in front of "Bob", that test would let a space in and produce " Bob". The condition therefore becomes miCaret == 0, which covers the empty name as well, because the caret is 0 there.

Deletion opens a second route to the same bad state. With "A Bob", pressing Home and then Delete removes the "A" and would leave " Bob". Backspace with the caret at 1 does the same. So both keys go through one helper, fRemoveTyped, which removes one character and trims the start of the result. For "A Bob" it yields "Bob" with the caret at 0. When the removed index is above 0, the first character is still the non-space it was, so the trim does nothing and setting the caret to the removed index stays in range.

The call to AcceptsNameCharacter stays as it is. It is given the current length and the width of the prompt plus the whole typed text, and neither depends on where the new character goes. A name that is full at its end is also full in the middle, which is what a player would expect.

The on-screen letter grid deserves its own decision. It is probably stepped through with directions, and some of those may come from the arrow keys, so letting the same keys move the caret could make one press do two things. I leave the caret keys alone while UWLetterGrid.IsShown is true. The place where the box moves for the grid is already in fUpdateTyping, and there I also send the caret to the end when the grid has just appeared. Letters from the grid then land at the end as they do now, and Backspace removes the last letter. This relies on fPlaceNameBox bringing mbNameAboveGrid up to date, which the surrounding comparison already depends on, since otherwise it would move the box every frame.

For drawing, I first think of using a character such as an underscore or a bar from the creation font. I can't be sure that the font has a usable glyph for either, and appending one to the text would complicate the width sums. A separate image is cleaner: one pixel wide, as tall as the font, in mOTextColour, uploaded through the same UWTextureFactory.Upload call that fBuild uses. It is made in fEnsureCanvas directly after the typed text, so it is the later sibling and lies on top of it.

Its position is the left edge of the typed text plus fWidth of the part before the caret. With the caret at 0 that part is empty and the caret sits at the left edge of the typed text. This assumes that the width of a prefix matches where the next glyph starts, which probably holds for a bitmap font of this sort but is worth a look on screen. The vertical position is the same row as the text, so when the grid moves the box, fShowTyped moves both together.

The blink runs on unscaled time, because the creation screen probably holds the game clock and a scaled timer could freeze. fShowTyped stamps mfCaretTime, and fBlinkCaret shows the caret in even half-second phases counted from that stamp. At 0.3 seconds after a key it is visible, and at 0.7 it is hidden. Every edit and every move goes through fShowTyped, so the caret is solid right after a key press and can be followed while it moves.

Hiding belongs in fEndTyping, which is where typing stops. The caret's blink only runs from fUpdateTyping, so once it is switched off there nothing turns it on again until the next name entry. The image can still be null if typing is ended before the canvas exists, hence the check, in the same manner as the one for mONameEntry just above it. Each new entry starts with miCaret at 0, next to the existing reset of msTyped, so a longer name from an earlier run cannot leave the index past the end.

Nothing public changes. IsTypingName is still set and cleared at the same points, which matters because the back handling elsewhere in the program reads it to know that a name is being typed. One thing to check by hand is that Delete does not also arrive as a typed character through the text entry; the IsTypeableAndStorable filter presumably rejects it.

A test should pin down the string and the caret together: plain typing with Backspace gives what it gives today; "Avtar" with three Lefts and "a" gives "Avatar" and 3; Left at 0 and Right at the end do not move; Backspace at 0 and Delete at the end remove nothing. A space typed at the front of "Bob" should be dropped, and "A Bob" after Home and Delete should be "Bob". The last case is the grid: with the caret in the middle, its appearance should send the caret to the end.

@@ -338,7 +338,8 @@
         return mONameEntry;
     }
 
-    /// <summary>The name is typed on the keyboard and taken with Enter.</summary>
+    /// <summary>The name is typed at the caret, which the arrow keys, Home and End move, and is
+    /// taken with Enter.</summary>
     private void fUpdateTyping()
     {
         // The first frame of the name stage clears the typed text and starts the text entry.
@@ -346,6 +347,7 @@
         {
             IsTypingName = true;
             msTyped = string.Empty;
+            miCaret = 0;
             fNameEntry().Begin();
             fShowTyped();
         }
@@ -353,6 +355,10 @@
         if (UWLetterGrid.IsShown != mbNameAboveGrid)
         {
             fPlaceNameBox();
+            // The caret keys are off while the grid is shown, so its letters go to the end of the
+            // name.
+            if (mbNameAboveGrid)
+                miCaret = msTyped.Length;
             fShowTyped();
         }
 
@@ -369,25 +375,80 @@
             fRefresh();
             return;
         }
-        // Backspace is handled here, not by fOnTyped, and does nothing on an empty name.
-        if (UWTextEntry.BackspacePressed && msTyped.Length > 0)
-        {
-            msTyped = msTyped.Substring(0, msTyped.Length - 1);
-            fShowTyped();
-        }
+        // Backspace is handled here, not by fOnTyped, and does nothing with the caret in front of
+        // the first letter.
+        if (UWTextEntry.BackspacePressed && miCaret > 0)
+            fRemoveTyped(miCaret - 1);
+        fMoveCaretByKeys();
         fNameEntry().ReadKeys();
+        fBlinkCaret();
+    }
+
+    /// <summary>
+    /// Left, Right, Home and End move the caret within the typed name, and Delete removes the
+    /// letter behind it.
+    /// </summary>
+    private void fMoveCaretByKeys()
+    {
+        // While the letter grid is shown, the direction keys are left to it.
+        UnityEngine.InputSystem.Keyboard pOKeyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (pOKeyboard == null || UWLetterGrid.IsShown)
+            return;
+        if (pOKeyboard.deleteKey.wasPressedThisFrame)
+        {
+            if (miCaret < msTyped.Length)
+                fRemoveTyped(miCaret);
+            return;
+        }
+
+        int iCaret = miCaret;
+        if (pOKeyboard.leftArrowKey.wasPressedThisFrame)
+            iCaret--;
+        else if (pOKeyboard.rightArrowKey.wasPressedThisFrame)
+            iCaret++;
+        else if (pOKeyboard.homeKey.wasPressedThisFrame)
+            iCaret = 0;
+        else if (pOKeyboard.endKey.wasPressedThisFrame)
+            iCaret = msTyped.Length;
+        else
+            return;
+        miCaret = Mathf.Clamp(iCaret, 0, msTyped.Length);
+        fShowTyped();
+    }
+
+    /// <summary>
+    /// Removes one letter of the typed name and leaves the caret where the letter was.
+    /// </summary>
+    private void fRemoveTyped(int piIndex)
+    {
+        // Removing the first letter can bring a space to the front, and a name never starts with
+        // one: "A Bob" without its A becomes "Bob".
+        msTyped = msTyped.Remove(piIndex, 1).TrimStart();
+        miCaret = piIndex;
+        fShowTyped();
+    }
+
+    /// <summary>
+    /// The caret is shown and hidden in turn, starting with shown after each change.
+    /// </summary>
+    private void fBlinkCaret()
+    {
+        int iPhase = Mathf.FloorToInt((Time.unscaledTime - mfCaretTime) / CaretBlinkSeconds);
+        mOCaret.enabled = mOCaret.texture != null && iPhase % 2 == 0;
     }
 
     private void fOnTyped(char pcChar)
     {
-        // Characters are dropped when no name is being typed, and a leading space is dropped too.
-        if (!IsTypingName || (msTyped.Length == 0 && char.IsWhiteSpace(pcChar)))
+        // Characters are dropped when no name is being typed, and a space in front of the name is
+        // dropped too.
+        if (!IsTypingName || (miCaret == 0 && char.IsWhiteSpace(pcChar)))
             return;
         // The name is capped in length and in the width the name box has room for.
         if (!UWCharacterGeneration.AcceptsNameCharacter(
             msTyped.Length, fWidth(mOGeneration.QuestionText + msTyped)))
             return;
-        msTyped += pcChar.ToString();
+        msTyped = msTyped.Insert(miCaret, pcChar.ToString());
+        miCaret++;
         fShowTyped();
     }
 
@@ -395,9 +456,13 @@
     {
         // The typed text begins where the prompt ends, 3 rows lower than the box, to match the
         // prompt.
+        int iX = NameTextLeft + fWidth(mOGeneration.QuestionText);
         int iY = fNameBoxY() - 3;
-        fText(mONameTyped, msTyped,
-            NameTextLeft + fWidth(mOGeneration.QuestionText), iY);
+        fText(mONameTyped, msTyped, iX, iY);
+        // The caret stands behind the letters in front of it, and its blinking starts over so that
+        // it can be followed while it moves.
+        UWScreenUi.Place(mOCaret, iX + fWidth(msTyped.Substring(0, miCaret)), fRow(iY));
+        mfCaretTime = Time.unscaledTime;
     }
 
     private void fEndTyping()
@@ -405,6 +470,9 @@
         IsTypingName = false;
         if (mONameEntry != null)
             mONameEntry.End();
+        // Hide can come here before the canvas was ever built.
+        if (mOCaret != null)
+            mOCaret.enabled = false;
     }
 
     /// <summary>Where the name box is: above the letter grid while that is
@@ -677,6 +745,7 @@
     private UnityEngine.UI.RawImage mONameBox;
     private UnityEngine.UI.RawImage mONamePrompt;
     private UnityEngine.UI.RawImage mONameTyped;
+    private UnityEngine.UI.RawImage mOCaret;
     private UnityEngine.UI.RawImage mOSex;
     private UnityEngine.UI.RawImage mOClass;
     private UnityEngine.UI.RawImage mOName;
@@ -690,6 +759,22 @@
     /// </summary>
     private FilterMode meFilter;
     private string msTyped = string.Empty;
+    /// <summary>
+    /// Number of typed letters in front of the caret, from 0 to the length of msTyped.
+    /// </summary>
+    private int miCaret;
+    /// <summary>
+    /// Unscaled time of the last change to the name or the caret. The blinking counts from it.
+    /// </summary>
+    private float mfCaretTime;
+    /// <summary>
+    /// How long the caret stays shown, and then hidden, while it blinks.
+    /// </summary>
+    private const float CaretBlinkSeconds = 0.5f;
+    /// <summary>
+    /// Width of the caret in pixels. It is as high as the font.
+    /// </summary>
+    private const int CaretWidth = 1;
     /// <summary>
     /// Grid of the current answers. Its default, with a count of 0, means there is nothing to
     /// choose.
@@ -778,6 +863,24 @@
             "UW2 creation " + peType.ToString() + " " + piIndex, false);
     }
 
+    /// <summary>
+    /// The caret is a plain bar in the text colour, because the font may have no letter for it.
+    /// </summary>
+    private Texture2D fBuildCaret()
+    {
+        int iHeight = mOFont.Height;
+        byte[] aiPixels = new byte[CaretWidth * iHeight * 4];
+        for (int i = 0; i < aiPixels.Length; i += 4)
+        {
+            aiPixels[i] = mOTextColour.r;
+            aiPixels[i + 1] = mOTextColour.g;
+            aiPixels[i + 2] = mOTextColour.b;
+            aiPixels[i + 3] = 255;
+        }
+        return UWTextureFactory.Upload(aiPixels, CaretWidth, iHeight, meFilter, TextureWrapMode.Clamp,
+            "UW2 creation caret", false);
+    }
+
     /// <summary>Guards keyboard play the way the other screens do: keys while
     /// creating a character move no underlying object.</summary>
     private void fSetModal(bool pbModal)
@@ -824,6 +927,11 @@
         mONameBox = UWUiKit.CreateRawImageAt(mOFrame, "NameBox", 0, 0);
         mONamePrompt = UWUiKit.CreateRawImageAt(mOFrame, "NamePrompt", 0, 0);
         mONameTyped = UWUiKit.CreateRawImageAt(mOFrame, "NameTyped", 0, 0);
+        // The caret lies over the typed text. Without a font it gets no texture and stays hidden.
+        mOCaret = UWUiKit.CreateRawImageAt(mOFrame, "NameCaret", 0, 0);
+        if (mOFont != null)
+            UWScreenUi.SetTexture(mOCaret, fBuildCaret());
+        mOCaret.enabled = false;
         mOAwakensName = UWUiKit.CreateRawImageAt(mOFrame, "AwakensName", 0, 0);
         mOAwakens = UWUiKit.CreateRawImageAt(mOFrame, "Awakens", 0, 0);
         mONameBox.enabled = false;
